The grid takes its layout inputs through bindings, but a tapped item only comes back through an event. A page built on a view model therefore needs code-behind just to pass the item along, and nothing on the grid says which item was chosen last. Let a view model bind to the last selected item in both directions, and bind a command that runs with the item on every reported selection, provided the command allows it. Existing event handlers must keep getting the same sender and item. Drawing a highlight is not part of this.

The header comment describes the situation well: layout inputs are bindable, while selection flows out through an event that the renderer raises. InvokeItemSelectedEvent is a single expression that raises ItemSelected with the caller's sender and the item wrapped in EventArgs&lt;object&gt;. Once the handlers return, the method has stored nothing. A view model can supply the grid's inputs through bindings, but to learn about a tap somebody has to subscribe to the event and forward the item by hand.

Two different needs sit behind this. One is state: which item was chosen last, readable at any time and bindable. The other is action: do something each time an item is tapped, such as opening a page. A property alone does not serve the second need, because setting a bindable property to the value it already holds produces no change notification, so a second tap on the same item would go unseen. A command alone leaves every view model to keep the state itself. I therefore add both, SelectedItem and ItemSelectedCommand, and feed them from the one method that already reports selection.

Putting the work in InvokeItemSelectedEvent means whoever reports a tap today gets the new behaviour without changing its call. The method keeps its name, its parameters and its void return. The obvious alternative is to have the view subscribe to its own ItemSelected event and run the command from there, but then the order relative to other handlers would depend on who subscribed first. Doing it in the method body makes the order explicit and easy to read.

The order I choose is property first, event second, command last. With the property set first, an ItemSelected handler that reads SelectedItem sees the item it is being told about rather than the previous one, and a command that reads a bound view model property sees the new value too. The event comes before the command so that existing handlers run before the new step. It still receives the item argument itself, not a re-read of SelectedItem, so a binding that alters the property in response cannot change what handlers are given.

For the default binding mode of SelectedItem I weigh one-way-to-source against two-way. The view draws no highlight, so it is tempting to say the value only ever travels outward. Clearing is what settles it. Suppose a view model sets its own property back to null after handling a choice. If that null never reaches the grid, the grid still holds the old item, and tapping the same item again changes nothing and reports nothing to the bound property. With BindingMode.TwoWay the null travels back, and the next tap is a real change. Two-way it is.

Setting SelectedItem from code or from a binding must not look like a tap. It only stores the value; it raises no event and runs no command, since both of those live in InvokeItemSelectedEvent. The comment on the property has to say so, and also that the view draws nothing for it, because someone may reasonably expect a highlight. It should also say that the value stays until it is replaced, since the view does not compare it with the items on display. Any clearing when the items change is left to the page or view model.

The command follows the usual ICommand contract: the item is the parameter for both CanExecute and Execute, and Execute runs only if CanExecute returns true. A refusal stops the command alone. The property is still updated and the event is still raised, because a tap did take place and existing handlers have never been subject to any such condition. I read the command into a local once, so the object that is asked is the object that runs, even if CanExecute happens to replace the property.

Take a grid with one ItemSelected handler and a call with some sender and the item "A". Under the present lines the handler receives "A" and that is all. Under the new lines SelectedItem becomes "A", the handler receives the same sender and "A", and a bound command that allows it executes with "A". Calling again with "A" leaves SelectedItem unchanged, yet the handler and the command both run a second time. If CanExecute returns false for "A", SelectedItem is still "A" and the handler is still called, but Execute is not.

With neither new property used, the visible difference is small. Both default to null, the command check falls through, and the event goes out as it does now. The one new effect is a PropertyChanged notification for SelectedItem when the item differs from the stored one. Platform renderers usually compare the property name before reacting, so this is probably harmless, but any renderer that redraws on every property change still has to be checked. GridViewUsingAndroidLayout derives from GridView, so it inherits both properties, and they work there without any registration of its own.

A few things have to follow along. ICommand needs the System.Windows.Input import. The header comment and the class summary describe the event as the way out for selection, so they should mention the other two routes. The comment on InvokeItemSelectedEvent says that with no handlers attached the call does nothing, which stops being true once the property is updated regardless, so it must be rewritten. SelectedItem is declared as object, so its getter needs no cast.

Tests should pin down the order by having a handler read SelectedItem and a command record whether the handler has already run. They should cover the same item reported twice, a command that refuses, and a call with neither handler nor command, which must still set SelectedItem. A test with a two-way binding should set the view model's value to null, check that the grid follows, and then report the same item again to see it arrive. Finally, assigning SelectedItem directly must neither raise the event nor run the command.

@@ -1,18 +1,21 @@
 /*
  * Defines a bindable, item-templated grid control that a platform renderer draws. All layout
- * inputs are bindable properties with defaults, and selection flows back out through an event that
- * the renderer raises. The view itself does no layout and creates no items; it only stores values
- * set in code or through bindings and relays selection.
+ * inputs are bindable properties with defaults. When the renderer reports a selection, it flows back
+ * out through a bindable selected item, an event and an optional command. The view itself does no
+ * layout and creates no items; it only stores values set in code or through bindings and relays
+ * selection.
  */
 using System;
 using System.Collections;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace BraraNor.View.Custom
 {
     /// <summary>
     /// Grid of cells made from ItemTemplate, one per item of ItemsSource, each ItemWidth by ItemHeight.
-    /// The renderer reports a tapped item through InvokeItemSelectedEvent.
+    /// The renderer reports a tapped item through InvokeItemSelectedEvent, which updates SelectedItem,
+    /// raises ItemSelected and runs ItemSelectedCommand, in that order.
     /// </summary>
     public class GridView : Xamarin.Forms.View
     {
@@ -43,16 +46,41 @@
             BindableProperty.Create(nameof(ColumnSpacing), typeof(double), typeof(GridView), 0.0);
 
         /// <summary>
+        /// Defaults to null and binds two-way, so a view model can both read the last selected item
+        /// and clear it. Clearing it lets a repeated tap on the same item count as a change again.
+        /// </summary>
+        public static readonly BindableProperty SelectedItemProperty =
+            BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(GridView), null, BindingMode.TwoWay);
+
+        /// <summary>
+        /// Defaults to null, in which case a selection runs no command.
+        /// </summary>
+        public static readonly BindableProperty ItemSelectedCommandProperty =
+            BindableProperty.Create(nameof(ItemSelectedCommand), typeof(ICommand), typeof(GridView), null);
+
+        /// <summary>
         /// Handlers receive the item passed to InvokeItemSelectedEvent, wrapped in
         /// EventArgs&lt;object&gt;, along with whatever sender the caller supplied.
         /// </summary>
         public event EventHandler<EventArgs<object>> ItemSelected;
 
         /// <summary>
-        /// This is public so code outside the view can raise the event. With no handlers attached,
-        /// the null-conditional call does nothing.
+        /// This is public so code outside the view can report a selection. SelectedItem is updated
+        /// first, so handlers and the command already see the new value. The event is raised even
+        /// when the command refuses the item.
         /// </summary>
-        public void InvokeItemSelectedEvent(object sender, object item) => ItemSelected?.Invoke(sender, new EventArgs<object>(item));
+        public void InvokeItemSelectedEvent(object sender, object item)
+        {
+            SelectedItem = item;
+            ItemSelected?.Invoke(sender, new EventArgs<object>(item));
+
+            // Read once, so the command that is asked is also the one that runs.
+            var command = ItemSelectedCommand;
+            if (command != null && command.CanExecute(item))
+            {
+                command.Execute(item);
+            }
+        }
 
         public IEnumerable ItemsSource
         {
@@ -97,5 +125,25 @@
             get => (double)GetValue(ColumnSpacingProperty);
             set => SetValue(ColumnSpacingProperty, value);
         }
+
+        /// <summary>
+        /// The last reported item, kept until it is replaced. Setting it only stores the value: it
+        /// raises no event, runs no command, and the view draws no highlight for it.
+        /// </summary>
+        public object SelectedItem
+        {
+            // Declared as object, so the stored value needs no cast.
+            get => GetValue(SelectedItemProperty);
+            set => SetValue(SelectedItemProperty, value);
+        }
+
+        /// <summary>
+        /// Runs on every reported selection, with the item as parameter, if CanExecute allows it.
+        /// </summary>
+        public ICommand ItemSelectedCommand
+        {
+            get => (ICommand)GetValue(ItemSelectedCommandProperty);
+            set => SetValue(ItemSelectedCommandProperty, value);
+        }
     }
 }
